When playing with a controller, the missile launches from whichever silo the shot picked (left, center or right) without checking that the silo can fire. The touch/auto path only uses a silo whose target07/08/09 flag and ready flag are both true, but a controller shot can come out of a silo that is lost or still reloading. If no side is picked, it flies from where it spawned. I want an inspector option that sends such a controller shot to the closest available silo instead, and cancels it like the auto path when none is available. With the option off, behaviour stays as it is.

Start has two separate launch paths. The first runs when `GUIManager.usingController` is true and `Gameplay.autoChoose` is false. It looks at the `left`, `center` and `right` bools and, for each one that is set, moves the missile to that silo's position. It then clears that silo's ready flag and plays the shoot sound. The second runs when `GUIManager.usingTouch` is true or `Gameplay.autoChoose` is set. It measures the distance to each silo, uses 5000 to mark a silo as unavailable, and picks the smallest. When all three are 5000 it destroys the target and nothing fires.

The second path has a clear idea of when a silo may launch: its target07/08/09 flag and its ready flag must both be true. The first path has no such idea. A controller shot with `center` set launches from `missileSiloCenter` even when `Gameplay.target08` is false or `missileSiloCenterReady` is already false. When none of the three bools is set, the missile never moves and flies from the crosshair position. Whether the spawning side already refuses to create a shot in those cases still has to be checked. The lines here do nothing about it. Gameplay instantiates the crosshair and sets `center = true` on it without any availability test of its own at that spot.

The fix I want is opt-in. I add a public bool, `fallbackToClosestSilo`, defaulting to false, so prefabs and the existing spawn code behave exactly as today. When it is on, a controller shot whose picked silo cannot launch is handed to the closest-silo search. That search already does the right thing, including cancelling the shot when nothing is available. I do not want a second copy of that search inside the controller branch. The cleanest way to reuse it is to decide up front which path runs. I compute `pickClosest` from the same condition the auto branch uses now, and `controllerAim` from the same condition the controller branch uses now. If `controllerAim`, the option and "requested silo not available" all hold, I switch `controllerAim` off and `pickClosest` on. The two branches then test those locals instead of the globals.

Evaluating `pickClosest` before the controller branch is safe. That branch writes only the missile's position and the `missileSilo*Ready` flags, never `usingTouch` or `autoChoose`, so the value is the same as when it was tested later. There is a small bonus when both `usingController` and `usingTouch` are true. A fallback shot then runs the search once, not a controller launch followed by a second search.

The availability rule now lives in two places, so I put it into three small helpers: `LeftSiloAvailable`, `CenterSiloAvailable` and `RightSiloAvailable`. The auto branch's three distance checks call them. `RequestedSiloAvailable` checks `left`, then `center`, then `right`, and returns the first one's availability. It returns false when none is set, so an unaimed controller shot also falls back when the option is on. The comment about target07/08/09 moves onto the helpers. The 5000 comment stays with the distance code. The "no silo is available" comment gains a note that a controller fallback can end there too.

Another approach the code suggests is to add an availability test to each of the three controller ifs and skip a silo that can't fire. That would leave the missile at the crosshair with no silo and no cancel. It would also duplicate the rule a third time. Routing through the search keeps one definition and one cancellation behaviour.

Here are two examples with the controller on, `autoChoose` false, `center` true, `Gameplay.target08` false, `target07` true with the left silo ready, and `target09` false. Today the missile jumps to the center silo's position, `missileSiloCenterReady` becomes false and the shoot sound plays, though that silo is lost. With the option on, `RequestedSiloAvailable` returns false. The search gives left a real distance and center and right 5000 each, so `closestSilo` equals `siloLeftDistance`. The missile launches from the left silo, clears `missileSiloLeftReady` and plays the sound. If the left silo were also not ready, all three would be 5000 and the target would be destroyed with no sound, as the auto path does today.

Edge cases I need to keep in mind. With several side bools set, the original branch runs each in turn and the last one wins the position. My check only looks at the first set side, in left/center/right order, to decide whether to fall back. When it is available the original branch still runs unchanged. With the option off, `controllerAim` and `pickClosest` equal the old conditions exactly, so nothing a caller sees changes. That includes Gameplay's `.center = true` spawn.

Nothing outside this class needs to change. The field is public, so a prefab or Gameplay can turn it on later. The rotation, speed upgrades and Update come after the launch choice, so they pick up whichever position was chosen without change.

A test should pin down four things. First, the option off with a lost center silo still launches from center. Second, the option on with a lost center silo and a ready left silo launches from left and clears only the left ready flag. Third, the option on with no silo available destroys the target and plays no sound. Fourth, the option on with the picked silo available behaves exactly like the option off.

@@ -21,12 +21,23 @@
 	public bool left;
 	public bool center;
 	public bool right;
+	// When true, a controller shot whose picked silo is lost or not ready launches from the
+	// closest available silo instead. Off by default, so the picked silo always fires.
+	public bool fallbackToClosestSilo = false;
 
 	// Use this for initialization
 	void Start () {
 		missile = this.gameObject;
+		bool pickClosest = GUIManager.usingTouch == true || Gameplay.autoChoose;
+		bool controllerAim = GUIManager.usingController == true && Gameplay.autoChoose == false;
+		// With fallbackToClosestSilo set, a controller shot whose silo cannot launch goes
+		// through the closest-silo search below instead of firing from that silo.
+		if (controllerAim && fallbackToClosestSilo && RequestedSiloAvailable () == false) {
+			controllerAim = false;
+			pickClosest = true;
+		}
 		// Firing correct missiles from controller
-		if (GUIManager.usingController == true && Gameplay.autoChoose == false) {
+		if (controllerAim) {
 			if (left == true) {
 				missile.transform.position = Gameplay.missileSiloLeft.transform.position;
 				Gameplay.missileSiloLeftReady = false;
@@ -43,27 +54,27 @@
 				AudioManager.Instance.PlayPlayerShoot ();
 			}
 		}
-		// Auto-finds closest fire point to fire missiles from
-		if (GUIManager.usingTouch == true || Gameplay.autoChoose) {
-			// 5000 marks a silo as unavailable. A silo counts only when its target07/08/09 flag
-			// and its ready flag are both true.
-			if (Gameplay.target07 == true && Gameplay.missileSiloLeftReady == true) {
+		// Auto-finds closest fire point to fire missiles from (also used by controller fallback)
+		if (pickClosest) {
+			// 5000 marks a silo as unavailable.
+			if (LeftSiloAvailable ()) {
 				siloLeftDistance = Vector3.Distance (missile.transform.position, Gameplay.missileSiloLeft.transform.position);
 			} else {
 				siloLeftDistance = 5000f;
 			}
-			if (Gameplay.target08 == true && Gameplay.missileSiloCenterReady == true) {
+			if (CenterSiloAvailable ()) {
 				siloCenterDistance = Vector3.Distance (missile.transform.position, Gameplay.missileSiloCenter.transform.position);
 			} else {
 				siloCenterDistance = 5000f;
 			}
-			if (Gameplay.target09 == true && Gameplay.missileSiloRightReady == true) {
+			if (RightSiloAvailable ()) {
 				siloRightDistance = Vector3.Distance (missile.transform.position, Gameplay.missileSiloRight.transform.position);
 			} else {
 				siloRightDistance = 5000f;
 			}
 			closestSilo = Mathf.Min (siloLeftDistance, siloCenterDistance, siloRightDistance);
 			// No silo is available, so nothing fires and the target is destroyed instead.
+			// A controller shot that fell back here is cancelled the same way.
 			if (closestSilo == 5000) {
 				Destroy (target);
 			} else if (closestSilo == siloLeftDistance && Gameplay.target07 == true) {
@@ -126,5 +137,29 @@
 			Destroy (target);
 		}
 	}
+	// A silo can launch only while its target07/08/09 flag and its ready flag are both true.
+	private bool LeftSiloAvailable () {
+		return Gameplay.target07 == true && Gameplay.missileSiloLeftReady == true;
+	}
+	private bool CenterSiloAvailable () {
+		return Gameplay.target08 == true && Gameplay.missileSiloCenterReady == true;
+	}
+	private bool RightSiloAvailable () {
+		return Gameplay.target09 == true && Gameplay.missileSiloRightReady == true;
+	}
+	// Availability of the silo picked by left/center/right, checked in that order.
+	// Returns false when no side is picked.
+	private bool RequestedSiloAvailable () {
+		if (left == true) {
+			return LeftSiloAvailable ();
+		}
+		if (center == true) {
+			return CenterSiloAvailable ();
+		}
+		if (right == true) {
+			return RightSiloAvailable ();
+		}
+		return false;
+	}
 	void OnTriggerEnter (Collider other) {}
 }
